Curves under a tag can only be reached by their 1-based position in the tag's enumeration order, even though each curve has a name (the first field of its row) and the loaded data is keyed by that name. A caller that wants one named curve has to walk positions one by one, evaluating each, until the name it wants comes back. I want to evaluate a curve directly by tag and curve name, find out which position a name has, and list a tag's curve names in position order. Existing position-based calls must behave exactly as they do today.

Today GetPos takes a tag name and a 1-based position `no`. It walks the tag's `info` dictionary until it has counted `no` entries, remembers that pair, sets `varname` from its key, and then does all the work of evaluating: it reads the knot list, wraps the input for looping tags, finds the segment and computes the cubic into `_out`. The name of the curve is only ever an output. The dictionary itself is keyed by that name, so a direct lookup is already possible; nothing exposes it.

The program's only pattern of use is to loop `i` from 1 while GetPos returns true, collecting every curve at a frame. That works for "give me everything", but a caller that needs one curve, say "leg" under a tag "walk" holding "arm" then "leg", has to call GetPos with 1, see "arm" come back, evaluate it for nothing, then call with 2. Each call also re-walks the dictionary from the start, so reaching the n-th curve costs n full evaluations and roughly n²/2 enumeration steps.

What I want is three things that all serve addressing curves by name: an evaluation that takes the curve name instead of a position, a way to turn a name into the position GetPos accepts, and a way to list a tag's names in that same order, in the style of GetTagArray.

The evaluation is the part worth getting right. I do not want a second copy of the wrapping and segment search; those rules are subtle (the loop input is truncated to a whole number, the period is read from `sp[(count-1)/2]`, and inputs below the first knot extrapolate the first cubic backwards), and two copies would drift. I also do not want the name overload to find the position and then call the position overload, because that keeps the linear walk that is part of what is awkward today.

So I split GetPos where it already naturally divides: everything after `varname = curve.Key;` only needs the tag's loop flag, the knot list and the input. That tail becomes a private Evaluate taking `loop`, `sp` and `y` and returning the value. In GetPos the old `List<SPoint> sp = curve.Value.sp;` and what follows turn into a single call that stores the result in `_out` before returning true. Inside Evaluate, `seg` is declared fresh instead of reusing GetPos's counter, `if (splineData[name].loop)` reads the parameter, and the final `_out = sp[seg].y + ...; return true;` becomes a plain return of that expression. The search, clamp and wrap lines between stay exactly as they are, just owned by the helper, so the numbers they produce cannot change. Assigning to `y` inside the helper only touches its own copy, as the assignment in GetPos did.

The new overload is GetPos(name, varname, y, out _out). It sets `_out` to 0, returns false when the tag is unknown or its `info` is null, uses TryGetValue on `info` with the curve name, returns false when absent, and otherwise calls Evaluate with the tag's `loop` and the found curve's points. Keeping the name GetPos reads naturally next to the existing one, and the overloads cannot collide: the existing one takes five arguments with an int second, this one four with a string second. The existing loop over `i` with `out var` and `out pos`, and a call such as GetPos("bob", 1, out _, 40f, out float top), still bind to the position version.

For name to position, GetVarIndex(name, varname) counts through `info.Keys` and returns the count at the first key equal to the name, or 0 when the tag or name is unknown. Zero is a good sentinel here because GetPos already rejects 0 and returns false for it, so passing the result straight on does the right thing for a missing name. Key enumeration of a Dictionary follows the same order as enumerating its pairs, which is the order GetPos counts in, so the number returned is exactly the one GetPos maps back to that name. I place it next to GetVarCount, since the two describe the same numbering.

For listing, GetVarNames(name, v) clears the list and adds `info.Keys`, leaving it empty for an unknown tag. It mirrors GetTagArray, which clears and fills a caller's list, and it lets a caller read every name once instead of probing positions. Element 0 is position 1, and I say so in its comment because the off-by-one is the obvious trap.

Take the tag "walk" with "arm" then "leg", not looping, and "leg" with knots at x 0, 10 and 20. Today, to get "leg" at 15 a caller calls GetPos("walk", 1, ...) and gets "arm" evaluated, then GetPos("walk", 2, ...); in the second call the search stops at index 2 and steps back to 1, t is 5, and `_out` is the cubic of segment 1 at 5. With the change, GetPos("walk", "leg", 15, out v) goes straight to that curve and returns the same value through the same lines, while GetVarIndex("walk", "leg") is 2 and GetVarNames gives "arm", "leg".

For a looping tag the same holds. With knots 0, 10, 20 extended to 0 through 40, an input of 45 is truncated, found to be at least `sp[count - 2].x`, which is 30, and becomes 45 % 20 + 20 = 25, whether it arrives through the position overload or the name overload, because both now run the identical Evaluate. An unknown curve name such as "tail" gives false with `_out` 0 from the name overload and 0 from GetVarIndex.

Edge cases I keep as they are. A null tag or curve name makes the dictionary lookups throw ArgumentNullException, matching what GetPos already does for a null tag through ContainsKey; I do not add special handling. A non-looping curve with no points, or a looping curve with a single point at x 0, indexes outside the list inside the evaluation today; that is unchanged and now happens identically on both paths rather than being fixed only in one. I am not changing the truncation of looping inputs either, because callers rely on those values.

Nothing about loading, the stored contract or CalcBCD changes. No ProtoMember is added or renumbered, so saved instances read back the same. ReadInfo's rule that a repeated curve name keeps only its first row is what makes a name lookup unambiguous, and it already holds. The GetPos comment gains a sentence pointing to the name overload and GetVarIndex, and the remark that fewer than three knots return the segment's start y stays true since the expression is the same.

Tests should pin that, for every position from 1 to GetVarCount, GetPos by position and GetPos by the returned name yield equal values at several inputs, including a looping tag with an input beyond `wrapAt` and a non-looping input below the first knot. They should check that GetVarIndex of each name listed by GetVarNames equals its list index plus one, that unknown tags and names give false, 0 and an empty list, and that the existing assertions, true for position 1 and false for position 0, still pass unchanged.

@@ -197,9 +197,32 @@
         }
 
         /// <summary>
+        /// Returns the 1-based position GetPos accepts for a curve name under a tag, or 0 when the
+        /// tag or the curve is unknown. Since GetPos rejects 0, the result can be passed on as is.
+        /// </summary>
+        public int GetVarIndex(string name, string varname)
+        {
+            if (!splineData.ContainsKey(name) || splineData[name].info == null)
+            {
+                return 0;
+            }
+            int no = 0;
+            foreach (string key in splineData[name].info.Keys)
+            {
+                no++;
+                if (key == varname)
+                {
+                    return no;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// no is 1-based over the tag's curves in the dictionary's enumeration order; 0, a negative
         /// value or one above the count returns false with varname empty. The input is y and the
-        /// curve's value comes back in _out.
+        /// curve's value comes back in _out. A curve can also be picked by its name with the other
+        /// GetPos, and GetVarIndex turns a name into the position used here.
         /// </summary>
         public bool GetPos(string name, int no, out string varname, float y, out float _out)
         {
@@ -230,10 +253,40 @@
                 return false;
             }
             varname = curve.Key;
-            List<SPoint> sp = curve.Value.sp;
+            _out = Evaluate(splineData[name].loop, curve.Value.sp, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates a curve picked by its name, the first field of its row, instead of by its
+        /// position. Returns false with _out 0 when the tag or the curve is unknown; otherwise
+        /// the value equals what GetPos gives at the curve's position.
+        /// </summary>
+        public bool GetPos(string name, string varname, float y, out float _out)
+        {
+            _out = 0f;
+            if (!splineData.ContainsKey(name))
+            {
+                return false;
+            }
+            SplineData data = splineData[name];
+            if (data.info == null || !data.info.TryGetValue(varname, out SplineInfo curve))
+            {
+                return false;
+            }
+            _out = Evaluate(data.loop, curve.sp, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates one curve at y with the wrapping and segment search GetPos describes; loop
+        /// is the flag of the curve's tag.
+        /// </summary>
+        private float Evaluate(bool loop, List<SPoint> sp, float y)
+        {
             int count = sp.Count;
-            seg = 0;
-            if (splineData[name].loop)
+            int seg = 0;
+            if (loop)
             {
                 // The looping input is truncated to a whole number before wrapping, so 12.7 is
                 // evaluated as 12.
@@ -292,14 +345,27 @@
             float t3 = t * t * t;
             // Curves with fewer than three knots keep b, c and d at 0, so they return the y of the
             // segment's start, giving a step.
-            _out = sp[seg].y + sp[seg].b * t + sp[seg].c * t2 + sp[seg].d * t3;
-            return true;
+            return sp[seg].y + sp[seg].b * t + sp[seg].c * t2 + sp[seg].d * t3;
         }
 
         public void GetTagArray(List<string> v)
         {
             v.Clear();
             v.AddRange(splineData.Keys);
+        }
+
+        /// <summary>
+        /// Fills v with a tag's curve names in the order GetPos numbers them, so v[0] is position
+        /// 1. An unknown tag leaves v empty.
+        /// </summary>
+        public void GetVarNames(string name, List<string> v)
+        {
+            v.Clear();
+            if (!splineData.ContainsKey(name) || splineData[name].info == null)
+            {
+                return;
+            }
+            v.AddRange(splineData[name].info.Keys);
         }
 
         /// <summary>
